Mission flow is hard to follow from the device log. Today nothing is written when a mission starts, when kills come in, when the kill target is reached and the completion countdown begins, when completion or failure is flagged, or when an enemy reaches the trigger and (in the fifth mission) a bomb delay starts. The one interstitial per scene is also picked silently, so nobody can tell why the fallback network was used. I want a short, readable trace of each of these steps, one line per event rather than one per frame, without changing how the mission behaves.

General drives a mission entirely through shared statics and per-frame checks. Other scripts such as AgentHealth, EnemyBehavior and Level10Allies set General.isMissionFailed directly. EnemyHealth.counter is compared against the inspector field counter, and Update reacts to all of these. None of these transitions leaves any trace. When a mission ends too early, never ends, or shows the wrong panel, the only way to see why is to attach a debugger. A trace in the log of what happened and in what order is the diagnostic that fits this class.

The main trap is that the complete and fail branches of Update are not one-shot. isMissionComplete stays true once set, and the comment above that branch says so: the block runs on every later frame until the scene changes. The fail branch behaves the same way. A plain Debug.Log inside either branch would print every frame and bury everything else. Each transition therefore needs its own guard. I add private bools completeLogged and failLogged, and the first pass through each branch sets its flag and logs. These are instance fields, so a scene reload gives a fresh General with them false. That matches how Start already resets the statics.

The kill counter needs the same care. The `EnemyHealth.counter >= counter` check runs every frame. I do not want "3/5 kills" sixty times a second, so I keep lastLoggedKills and log only when EnemyHealth.counter differs from it. Starting that field at -1 means the first Update after Start, where EnemyHealth.counter has just been zeroed, reports the starting state. For a mission with counter 5, the present code prints nothing at all. The new code prints "kills 0/5" on the first frame and one line per kill after that. At the fifth kill it prints "kill target reached (5/5), completing in 3s", assuming completeTimer is still at its default of 3. That last line marks the start of the countdown, which is the hardest part to reason about today, because completion only arrives completeTimer seconds of scaled time after the last kill.

For counter 0 the comment already says the countdown starts on the first frame. Under the new lines the first frame therefore logs "kill target reached (0/0), completing in 3s". A misconfigured mission then shows up in the log at once instead of looking like a completion for no reason. If kills keep arriving after the target, each new value logs the same "target reached" message with the remaining completeTimer. That is correct and still bounded by the number of kills. While paused or after completion, Time.timeScale is 0 and no kills arrive, so the progress log stays quiet.

When the countdown runs out, the code sets isMissionComplete and writes the PlayerPrefs unlock key for the current scene name. That block also repeats every frame, because the counter condition stays true and completeTimer stays at or below zero. I guard a single "countdown finished in <scene>, saving level unlock" line with unlockLogged and place it right after isMissionComplete is set. I deliberately leave the chain of scene-name comparisons alone. Restructuring it so the log could name the exact key would touch every branch of a stored-format path for a logging task. The scene name in the message is enough to map back to the key.

The complete-branch log runs once and includes the scene name and the kill count. That kill count tells me whether completion came from the countdown or from some other script setting isMissionComplete directly, which the statics allow. The fail-branch log also includes kills. In addition it prints Time.timeScale, because this branch leaves timeScale untouched while pause and completion set it to 0. It notes when isMissionComplete is also set, since both flags can be true at once. In the fifth mission the bomb delay can flip isMissionFailed five seconds after the trigger, and the countdown can then still complete the mission, since the fail branch leaves timeScale untouched. With both panels possibly active, that combination is worth seeing.

The ads are the other silent area. Each of the three branches tries the networks in its own order and falls back to StartApp.StartAppWrapper.showAd without checking availability. Only the first ad in a scene is ever shown, because once is never cleared. The question a maintainer actually asks is why a given ad came from the fallback. The answer is what each availability check returned at that moment. I add a small private method, LogAdChoice, that takes the trigger name and logs Advertisement.IsReady(), Heyzap.HZInterstitialAd.isAvailable() and AppLovin.HasPreloadedInterstitial(). These are the same calls the branches already make, called the same way. Each branch calls it as the first statement inside its `if (!once)` block. Every path in those blocks sets once to true, so the call runs at most once per scene in total. That also keeps the per-frame complete and fail branches from repeating it.

I considered logging inside each individual network branch instead, so the message would name the network actually shown. That means twelve near-identical insertions across three blocks whose orders differ on purpose. The availability snapshot together with the trigger name already determines the network, because the order for each trigger is fixed in the code. One call per block is much less noise. Querying availability a second time should be harmless, but whether any of these SDK checks has side effects is probably worth a glance when testing on a device.

Pause deserves its own line because it is button-driven, not per-frame. GetButtonDown fires once per press. Right before the ad block I log the current kills and, if once is already true, that no ad will be shown. This explains the common question of why the second pause showed no ad.

Start gets one summary line after the statics are reset. It gives the scene name, the required kills, completeTimer, and the isFifthMission and isWaypoinsMission switches. Most mission bugs here are probably inspector misconfiguration, such as a wrong counter or a missing waypoint flag. Seeing those values at load time covers that case directly.

OnTriggerEnter logs which collider caught the player, by col.name, and whether the outcome is immediate failure or a bomb with a five-second delay. A fifth-mission edge case shows up well here. Each Enemy-tagged collider that enters spawns another bomb and starts another Delay coroutine. With the new line, two enemies entering produce two "bomb placed" lines, where today there is nothing. Delay itself logs when the wait elapses. It notes whether completion was already flagged, which is exactly the both-flags case described above.

Nothing observable to callers changes. No public member is renamed or added, and the new fields and the helper are private. Analytics events, panel activation, timeScale, PlayerPrefs writes and the ad order stay exactly as they are. The existing Analytics.CustomEvent calls in the complete and fail branches still fire every frame, as they do today. Changing that is behaviour, not diagnostics, so I leave it. The Mission example and the tests call ResumeButton, read panel activeSelf, and set the static flags directly. None of that touches the new code paths except to produce log lines, so they keep working.

A test should pin down the once-only behaviour. Set isMissionComplete, run several frames, and expect exactly one "mission complete" line, using LogAssert in an editor or play-mode test. Set counter to a value, bump EnemyHealth.counter one step at a time, and expect one progress line per step plus the "target reached" line at the threshold. Also set both flags and check that the fail line mentions completion.

@@ -43,6 +43,17 @@
     /// </summary>
     public int counter;
     public float completeTimer=3;
+    /// <summary>
+    /// Diagnostics only: the complete and fail branches of Update run on every frame once their
+    /// flag is set, so these make sure each transition is logged a single time per scene load.
+    /// </summary>
+    private bool completeLogged;
+    private bool failLogged;
+    private bool unlockLogged;
+    /// <summary>
+    /// Last EnemyHealth.counter value written to the log; -1 so the first frame reports the start.
+    /// </summary>
+    private int lastLoggedKills = -1;
 
     void Start()
     {
@@ -62,6 +73,9 @@
         // start reporting.
         EnemyHealth.counter = 0;
         EnemyBehavior.alert =false;
+        Debug.Log("General: mission started in " + Application.loadedLevelName + ", needs " + counter
+            + " kills, completes " + completeTimer + "s after the last one (fifth mission: " + isFifthMission
+            + ", waypoints: " + isWaypoinsMission + ")");
         AudioListener.pause = false;
         if (isWaypoinsMission)
         {
@@ -87,8 +101,11 @@
             }
             // Ad networks are tried in a fixed order; the last branch shows an ad without checking
             // availability and then loads the next one.
+            Debug.Log("General: paused at " + EnemyHealth.counter + "/" + counter + " kills"
+                + (once ? ", ad already shown in this scene" : ""));
             if (!once)
             {
+                LogAdChoice("pause");
                 if (Advertisement.IsReady())
                 {
                     Advertisement.Show();
@@ -120,6 +137,12 @@
         if (isMissionComplete)
         {
             Analytics.CustomEvent("LevelCompleted", new Dictionary<string, object>());
+            if (!completeLogged)
+            {
+                completeLogged = true;
+                Debug.Log("General: mission complete in " + Application.loadedLevelName + " with "
+                    + EnemyHealth.counter + "/" + counter + " kills");
+            }
             completePanel.SetActive(true);
             Time.timeScale = 0;
             AudioListener.pause = true;
@@ -127,6 +150,7 @@
             showGun.SetActive(false);
             if (!once)
             {
+                LogAdChoice("completion");
                 if (Advertisement.IsReady())
                 {
                     Advertisement.Show();
@@ -157,12 +181,20 @@
         if (isMissionFailed)
         {
             Analytics.CustomEvent("LevelFailed", new Dictionary<string, object>());
+            if (!failLogged)
+            {
+                failLogged = true;
+                Debug.Log("General: mission failed in " + Application.loadedLevelName + " with "
+                    + EnemyHealth.counter + "/" + counter + " kills, timeScale " + Time.timeScale
+                    + (isMissionComplete ? ", completion was also flagged" : ""));
+            }
             failPanel.SetActive(true);
             AudioListener.pause = true;
             showGun.SetActive(false);
             RF_Zoom.GetComponent<Gun>().Zooming = false;
             if (!once)
             {
+                LogAdChoice("failure");
                 if (Heyzap.HZInterstitialAd.isAvailable())
                 {
                     Heyzap.HZInterstitialAd.show();
@@ -193,12 +225,31 @@
         // of scaled time pass before completion. A counter of 0 starts the countdown on the first
         // frame. Once completion sets timeScale to 0, deltaTime is 0, so the timer stays at or
         // below zero.
+        if (EnemyHealth.counter != lastLoggedKills)
+        {
+            lastLoggedKills = EnemyHealth.counter;
+            if (EnemyHealth.counter >= counter)
+            {
+                Debug.Log("General: kill target reached (" + EnemyHealth.counter + "/" + counter
+                    + "), completing in " + completeTimer + "s");
+            }
+            else
+            {
+                Debug.Log("General: kills " + EnemyHealth.counter + "/" + counter);
+            }
+        }
         if (EnemyHealth.counter >= counter)
         {
             completeTimer -= Time.deltaTime;
             if (completeTimer <= 0)
             {
                 isMissionComplete = true;
+                if (!unlockLogged)
+                {
+                    unlockLogged = true;
+                    Debug.Log("General: countdown finished in " + Application.loadedLevelName
+                        + ", saving level unlock");
+                }
                 // Each scene name maps to its own unlock key; Scene5 also sets the "Assualt" key.
                 if (Application.loadedLevelName == "Scene1")
                 {
@@ -253,6 +304,8 @@
     {
        if (col.tag == "Enemy")
         {
+            Debug.Log("General: caught by " + col.name + (isFifthMission
+                ? ", bomb placed, failing in 5s" : ", mission failed"));
             // In the fifth mission a bomb is spawned here and failure waits for Delay.
             if (isFifthMission)
             {
@@ -273,7 +326,20 @@
     public IEnumerator Delay()
     {
         yield return new WaitForSeconds(5);
+        Debug.Log("General: bomb delay elapsed, mission failed"
+            + (isMissionComplete ? " after completion was already flagged" : ""));
         isMissionFailed = true;
+    }
+
+    /// <summary>
+    /// Logs, for the one ad this scene will show, what each network's availability check reports,
+    /// so a fallback to StartAppWrapper (shown without an availability check) can be traced.
+    /// </summary>
+    void LogAdChoice(string trigger)
+    {
+        Debug.Log("General: showing ad on " + trigger + " (Advertisement ready: " + Advertisement.IsReady()
+            + ", HZInterstitialAd available: " + Heyzap.HZInterstitialAd.isAvailable()
+            + ", AppLovin preloaded: " + AppLovin.HasPreloadedInterstitial() + ")");
     }
 
     #region Buttons
